The integrator treats every component of y as differential, and there is no way to mark some of them as algebraic or to keep those out of the local error test. For index-1 DAEs with algebraic variables this makes the error test stricter than it needs to be. Callers need to supply the differential/algebraic mask and switch suppression of the algebraic components on or off before solving.

The integrator memory already holds both pieces needed for algebraic components. There is an `id` vector and a `suppressalg` flag. `create` sets `id` to all 1.0 and `suppressalg` to false, and nothing in the module ever changes them afterwards. `wrms_norm_idmask` leaves out components with id = 0 when its mask argument is true, and the step code passes `ida.suppressalg` as that mask. `initial_setup` even refuses suppression without an `id`. The machinery is there, but a user cannot reach it, so every variable is always error-tested as if it were differential.

I want two public setters next to `set_tstop` and `root_init`, in the same style: one that takes the mask and one that takes the suppression flag. I could let callers write `ida.id` directly, since the field is reachable, but that lets them swap in an array of the wrong length or alias their own buffer. `create` allocates `id` at length n, and other code probably relies on that allocation. So the setter copies into the existing array with `Array.Copy` and keeps its own storage. It also fails with `Ill_input` if the argument is null or has a different length, and it checks that each entry is exactly 0.0 or 1.0, because the masked norm is defined only for a 0/1 mask. The suppression setter just stores the bool. The existing check in `initial_setup` then stays as the final guard, and the error-weight and constraint checks there run unchanged.

Edge cases come next. Calling `set_id` with an all-ones vector reproduces today's behaviour exactly, and not calling either setter leaves the defaults from `create` in place, so `IDASimulation` and the existing tests behave as before. `reinit` does not touch `id` or `suppressalg`, so a mask that was set survives a restart, which is what a user restarting after an event wants. The doc comment on `create` says all components are differential with no qualification. That becomes misleading, so it should say that this is only the starting state until a mask is set.

For example, take n = 3 with the third component algebraic. Today the caller has no way to express this: `ida.id` stays {1, 1, 1} and the error norm weighs all three components. With the setter, passing {1, 1, 0} copies those values into `ida.id`. After suppression is turned on, the masked norm probably skips the third component. Passing {1, 0.5, 0} fails with "id component 1 is neither 0.0 nor 1.0." under `IDAModule.set_id`. Passing a two-element array fails with the length message.

A test should pin down four things. The mask is copied, so changing the caller's array afterwards has no effect. A wrong length and a non-0/1 entry each throw `SolverFailure` of type `Ill_input`. A problem with an algebraic constraint still integrates to tout with suppression switched on.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Creates the integrator for res at (t0, y0, yp0), with the error weights of efun and the
-        /// linear solver lsolver. All components are differential (id = 1), no constraints.
+        /// linear solver lsolver. All components start as differential (id = 1) until set_id marks
+        /// algebraic ones; no constraints.
         /// </summary>
         public static IDA create(FunResidualDelegate res, double t0, double[] y0, double[] yp0,
                                  FSharpFunc<double[], FSharpFunc<double[], Unit>> efun, IIDALinearSolver lsolver)
@@ -117,6 +118,30 @@
             ida.tstopset = true;
         }
 
+        /// <summary>
+        /// Marks the components of y as differential (id[i] = 1.0) or algebraic (id[i] = 0.0)
+        /// (IDASetId). The values are copied into the integrator memory.
+        /// </summary>
+        public static void set_id(IDA ida, double[] id)
+        {
+            const string where = "IDAModule.set_id";
+            if (id == null || id.Length != ida.id.Length)
+                fail(SolverFailType.Ill_input, where, "id must have one entry per component of y.");
+            for (int i = 0; i < id.Length; i++)
+                if (id[i] != 0.0 && id[i] != 1.0)
+                    fail(SolverFailType.Ill_input, where, "id component " + i + " is neither 0.0 nor 1.0.");
+            Array.Copy(id, ida.id, id.Length);
+        }
+
+        /// <summary>
+        /// With suppress the algebraic components (id = 0) are left out of the norms of the local
+        /// error test (IDASetSuppressAlg).
+        /// </summary>
+        public static void set_suppress_alg(IDA ida, bool suppress)
+        {
+            ida.suppressalg = suppress;
+        }
+
         /// <summary>Sets nrtfn root functions g, whose zero crossings solve locates and stops at.</summary>
         public static void root_init(IDA ida, int nrtfn, FunZeroCrossingDelegate g)
         {
